Several display flags and texts on an observation never tell the page that they changed: whether there are comments, whether the user liked it, the next-step and assessment images, colours and visibility flags, the outcomes flag, the overflow button flag, and the latest-comment preview. If any of them is set after the observation is on screen, the page keeps showing the old state until the item is bound again. The comments warn about this, but it makes pages look stale after a like, a new comment or a newly added next step. These values should refresh the page as soon as they change.

This model backs the observation feed and detail pages. It implements INotifyPropertyChanged, but only some members use it. Comments, CommentsToDisplay, CommentListHeight, CommentButtonText, LikesString, LikeButtonImage, LikeTextColour, CommentToAdd and NumberOfComments each have a backing field and call OnPropertyChanged with their own name. Many other members are plain auto-properties: HasComments, LikedByUser, NextStepImage, NextStepTextColour, NextStepsAdded, AssessmentImage, AssessmentTextColour, AssessmentAdded, DisplayOverflow, AssessmentsAdded and LatestComment. A binding reads these once when the item is bound, and after that it never hears about them again.

The doc comments already admit this. The block above NextStepImage says these members do not notify, so they must be set before the observation is shown, and later changes stay hidden until the item is bound again. The LikedByUser comment says that changing it alone will not restyle the button. The LatestComment comment says a new comment will not refresh the preview. The inline note next to NextStepImage says they "don't need to be inotify". That was true only while nothing changed them after display. The model is meant to be edited in place: it carries CommentToAdd for a comment box and a like count as text, so the user acts on an item that is already bound.

Here is a concrete case. On the detail page a user posts the first comment on an observation. The code that handles this probably adds to CommentsToDisplay and sets HasComments to true. The collection raises its own events, but HasComments raises nothing. A list view whose visibility is bound to HasComments therefore stays hidden with the new comment inside it. After this change, setting HasComments to true raises PropertyChanged with "HasComments", and the list appears at once. The same applies to LatestComment. Today the preview keeps the old text after a new comment. After the change it updates when the property is assigned.

A second case is next steps. An observation is shown with NextStepsAdded false, so the next steps area is hidden. Something later sets NextStepsAdded to true along with a NextStepImage and NextStepTextColour. Under the present lines, all three assignments are silent and the area stays hidden. Under the new lines, each raises its own notification, so the area shows and gets the right image and colour. The assessment trio behaves the same way, and so do AssessmentsAdded for the outcomes area and DisplayOverflow for the overflow button.

The fix is to give each of these members the same shape the file already uses for its notifying properties. Each gets a private lower-case backing field, a getter that returns it, and a setter that stores the value and calls OnPropertyChanged with the property name as a string literal. I am keeping the compact form "get { return x; }" used by Comments and CommentListHeight instead of the longer multi-line getter used by LikesString. Both forms exist in the file, and the compact one keeps this large group readable.

I considered adding a single "refresh everything" method that raises PropertyChanged with an empty or null name. That would tell bindings that all properties changed. It would make callers remember to call it, which just moves the current burden somewhere else. It would also rebind every property on every small change. Per-property notification matches how the rest of the model works and needs nothing new from callers.

I also considered leaving the setters alone and using CallerMemberName in OnPropertyChanged. That changes how every existing property reports itself and adds an import. It is a separate tidy-up and not needed for this feature. The existing doc comment on OnPropertyChanged, which warns that the string literals must match the property names exactly, still applies to the new setters. I am copying each name directly from its property declaration.

Public names and types stay the same. Every setter stays public, so the object initializer that builds a DisplayObservation in the observation helper still compiles, and so do the later assignments to the image sources. Image1Source to Image3Source are not part of this change. They are set before display and the feed does not change them on screen.

The class is also decorated for SQLite, with LocalID as the auto-increment primary key. SQLite-net maps public properties that have both a getter and a setter, not private fields. Switching from auto-properties to field-backed properties should therefore leave the column names and types exactly as they are. I will still check that the table mapping is unaffected, since saved data may depend on it. The new backing fields are private, so they should not become columns.

One subtlety concerns LikedByUser. Making it notify does not restyle the like button by itself, because the button's look comes from LikeButtonImage and LikeTextColour, which already notify. Its doc comment has to change. It should no longer say LikedByUser raises nothing, but it should still tell the caller to set the image and colour together with it. That is still true, and I do not want to guess the image names or colours in this model.

I am also rewriting the other comments the change would make false. The block comment over the next-step and assessment members now says they notify and can be changed while the item is on screen. The "don't need to be inotify" remark goes. The LatestComment doc comment now says the preview refreshes when assigned, and keeps the note that the text is at most 40 letters. HasComments gains a short line explaining why it notifies, and the original comment about the detail page is kept. The public numberOfComments field and its warning stay as they are, because writing that field directly still bypasses notification.

Edge cases are few. The setters raise the event even when the new value equals the old one. That matches every existing setter in the class, so bindings see consistent behaviour, and repeated assignments only cause harmless rebinds. OnPropertyChanged already checks PropertyChanged for null, so setting these properties on an object nobody has bound to, as the helper does while building its list, is still safe. Initial values are unchanged: false for the bools and null for the strings, as the auto-properties gave.

A test should subscribe to PropertyChanged on a fresh DisplayObservation and then set each of the eleven properties in turn. For each one it should check that exactly one event is raised and that its PropertyName equals the property's own name. This catches a mistyped literal, which is the failure mode the OnPropertyChanged comment warns about. The test should also read each property back to confirm the setter stored the value, for example NextStepsAdded true, AssessmentImage set to some string, and LatestComment set to a short comment.

A second test should build an object with an initializer, as the observation helper does, with no subscriber attached. It should confirm that nothing throws and the values read back correctly. A third should insert and read back a DisplayObservation through SQLite and check that these properties persist as before and that no extra columns appear for the backing fields.

@@ -73,7 +73,17 @@
         }
 
         //used on the observation detail page to decide whether to display the list view or not
-        public bool HasComments { get; set; }
+        //inotify so the list view appears as soon as the first comment is added on the detail page
+        private bool hasComments;
+        public bool HasComments
+        {
+            get { return hasComments; }
+            set
+            {
+                hasComments = value;
+                OnPropertyChanged("HasComments");
+            }
+        }
 
         private string commentButtonText;
         //text to display in the 'see X comments' button - this can be inotify as it is a pain to set/clear on other properties being searched on
@@ -104,11 +114,20 @@
                 OnPropertyChanged("LikesString");
             }
         }
-        /// <summary>
-        /// LikedByUser raises no notification, so changing it alone will not restyle the button.
-        /// Set LikeButtonImage and LikeTextColour along with it.
-        /// </summary>
-        public bool LikedByUser { get; set; }  //this is true if the user/parent has clicked the like button
+        private bool likedByUser;
+        /// <summary>
+        /// LikedByUser raises a notification, but the button's look still comes from
+        /// LikeButtonImage and LikeTextColour, so set them along with it.
+        /// </summary>
+        public bool LikedByUser  //this is true if the user/parent has clicked the like button
+        {
+            get { return likedByUser; }
+            set
+            {
+                likedByUser = value;
+                OnPropertyChanged("LikedByUser");
+            }
+        }
 
         private string likeButtonImage;    //inotify to change the background colour and text to green/grey
         public string LikeButtonImage
@@ -124,15 +143,74 @@
             }
         }
         /// <summary>
-        /// These do not notify, so set them before the observation is shown. Later changes stay
-        /// hidden until the item is bound again.
-        /// </summary>
-        public string NextStepImage { get; set; }    //although local only, these don't need to be inotify
-        public string NextStepTextColour { get; set; }
-        public bool NextStepsAdded { get; set; }        //hides the next steps area if false
-        public string AssessmentImage { get; set; }
-        public string AssessmentTextColour { get; set; }
-        public bool AssessmentAdded { get; set; }         //hides the assessment area if false
+        /// These notify, so they can be changed while the observation is on screen and the
+        /// next steps and assessment areas refresh straight away.
+        /// </summary>
+        private string nextStepImage;    //local only, inotify so the area restyles when a next step is added
+        public string NextStepImage
+        {
+            get { return nextStepImage; }
+            set
+            {
+                nextStepImage = value;
+                OnPropertyChanged("NextStepImage");
+            }
+        }
+
+        private string nextStepTextColour;
+        public string NextStepTextColour
+        {
+            get { return nextStepTextColour; }
+            set
+            {
+                nextStepTextColour = value;
+                OnPropertyChanged("NextStepTextColour");
+            }
+        }
+
+        private bool nextStepsAdded;
+        public bool NextStepsAdded        //hides the next steps area if false
+        {
+            get { return nextStepsAdded; }
+            set
+            {
+                nextStepsAdded = value;
+                OnPropertyChanged("NextStepsAdded");
+            }
+        }
+
+        private string assessmentImage;
+        public string AssessmentImage
+        {
+            get { return assessmentImage; }
+            set
+            {
+                assessmentImage = value;
+                OnPropertyChanged("AssessmentImage");
+            }
+        }
+
+        private string assessmentTextColour;
+        public string AssessmentTextColour
+        {
+            get { return assessmentTextColour; }
+            set
+            {
+                assessmentTextColour = value;
+                OnPropertyChanged("AssessmentTextColour");
+            }
+        }
+
+        private bool assessmentAdded;
+        public bool AssessmentAdded         //hides the assessment area if false
+        {
+            get { return assessmentAdded; }
+            set
+            {
+                assessmentAdded = value;
+                OnPropertyChanged("AssessmentAdded");
+            }
+        }
 
         private string likeButtonTextColour;
         public string LikeTextColour   //this affects the 'Liked' text colour rather than the background colour     
@@ -147,8 +225,27 @@
                 OnPropertyChanged("LikeTextColour");
             }
         }
-        public bool DisplayOverflow { get; set;  }    //if liked by parent and observed by staff member, display overflow button
-        public bool AssessmentsAdded { get; set; }    //hides the outcomes area if false
+        private bool displayOverflow;
+        public bool DisplayOverflow    //if liked by parent and observed by staff member, display overflow button
+        {
+            get { return displayOverflow; }
+            set
+            {
+                displayOverflow = value;
+                OnPropertyChanged("DisplayOverflow");
+            }
+        }
+
+        private bool assessmentsAdded;
+        public bool AssessmentsAdded    //hides the outcomes area if false
+        {
+            get { return assessmentsAdded; }
+            set
+            {
+                assessmentsAdded = value;
+                OnPropertyChanged("AssessmentsAdded");
+            }
+        }
         public bool ShowComments { get; set; } //used to direct the go to comments button to either go to comments on the detail page or show comments all on the same page
         public string DisplayString { get; set; } //used for messages such as 'You have 3 new assessments'
 
@@ -165,11 +262,19 @@
                 OnPropertyChanged("CommentToAdd");
             }
         }
-        /// <summary>
-        /// This raises no notification, so a new comment will not refresh this preview until the
-        /// item is bound again.
-        /// </summary>
-        public string LatestComment { get; set; }    //comment, maximum of 40 letters
+        private string latestComment;
+        /// <summary>
+        /// This notifies, so the preview refreshes as soon as a new comment is assigned here.
+        /// </summary>
+        public string LatestComment    //comment, maximum of 40 letters
+        {
+            get { return latestComment; }
+            set
+            {
+                latestComment = value;
+                OnPropertyChanged("LatestComment");
+            }
+        }
 
         /// <summary>
         /// Writing this public field directly bypasses the notification in NumberOfComments.
